In the search activity setup view, the date, time and text editors for an attribute's default value each spell out the same binding setup by hand. They differ only in the parameter given to the converter, yet the path, the two-way mode and the converter are repeated for each. A later change to how default values are bound could easily reach one editor and miss another. Please have that shared setup stated once, so that only the real difference remains at each editor. Every editor must look, convert and write back exactly as it does today.

The code that builds the editors picks a control by the grid's Tag. For "4" it makes a date picker, for "5" a time picker, and in the default branch a wrapping text box. Each of the three then creates a Binding on "DefaultValue", sets its Mode to TwoWay, gives it a new BasicSettingConverter and attaches it to the control's value property. The local names differ, bindingDate, bindingTime and textBoxBinding, but the object being built is the same apart from its ConverterParameter.

That is the real weakness. The rule "a default value is edited through a two-way binding with BasicSettingConverter" is a single decision, and it is written out three times. If someone adjusts the mode or swaps the converter in one branch, nothing points them to the other two, and the slip would only surface as one kind of attribute behaving differently from the rest. The repeated setup also hides the one line in each branch that carries information, namely the parameter.

I want one private method, CreateDefaultValueBinding, that takes the converter parameter and returns the finished binding. The date branch passes "DatePicker", the time branch passes "TimePicker", and the text box passes whatever its inner switch has chosen. The method touches no instance state, so it can be static, and it belongs in the Helper region. Each branch still names its own target property, since SelectedDateProperty, ValueProperty and TextProperty really do differ.

I considered going further and folding creation of the control into the shared method as well. The date and time branches look alike, both being 150 wide, but the text box has wrapping, a Tag and a second binding to DataType. A method covering all of that would need several arguments and would read worse than the branches do. Sharing one Binding or one converter instance between editors is another possibility, but today each editor gets its own of both, and I see no reason to change that in a tidy-up. The method therefore builds new objects on every call.

The text box needs the most care. Its inner switch currently writes straight onto the binding, so the binding has to exist first. I turn that round: a local string starts as null, the switch fills it for "2", "3" and "1", and the binding is made afterwards. With Tag "2" the present lines produce a TwoWay binding on DefaultValue whose parameter is "TextBoxInteger", and the new lines produce the same. With a Tag such as "9" no case matches, so the present lines never assign ConverterParameter and it stays null. The new lines assign null explicitly, which gives the converter the same value. The comment saying that any other value leaves the parameter null therefore remains true.

For Tag "4" the comparison is simpler: the picker's SelectedDateProperty gets a two-way DefaultValue binding with a fresh BasicSettingConverter and the parameter "DatePicker", both before and after. The order of steps around the text box also stays as it is. The literal Tag is set first, then the Text binding is applied, then the DataType binding takes over the Tag property. I keep that sequence because the converter or a handler may probably look at the Tag, and there is nothing to gain from moving it.

The scope is deliberately the editors that go through BasicSettingConverter. Any binding to DefaultValue with another converter, or with none, is a different case and should not be squeezed into this method through optional arguments. Nothing public changes, and the new method is private. The setup detail view, which creates SearchExpressionCriteriaView objects, is not affected, because that type is not involved.

A test, if the view can be hosted in one, should load a grid for each of the Tags "1", "2", "3", "4", "5" and one unknown value. It should read back the binding on the created control and check the path, the TwoWay mode, the converter type and the parameter, with null expected for the unknown Tag. It is also worth pinning that two editors do not share a converter instance.

@@ -278,22 +278,14 @@
                 case "4":
                     var datePicker = new CustomDatePicker();
                     datePicker.Width = 150;
-                    var bindingDate = new Binding("DefaultValue");
-                    bindingDate.Mode = BindingMode.TwoWay;
-                    bindingDate.Converter = new BasicSettingConverter();
-                    bindingDate.ConverterParameter = "DatePicker";
-                    datePicker.SetBinding(DatePicker.SelectedDateProperty, bindingDate);
+                    datePicker.SetBinding(DatePicker.SelectedDateProperty, CreateDefaultValueBinding("DatePicker"));
                     (grid.Children).Add(datePicker);
                     break;
                 // Tag "5" gives a time picker in the same way, with the "TimePicker" parameter.
                 case "5":
                     var timePicker = new TimePicker();
                     timePicker.Width = 150;
-                    var bindingTime = new Binding("DefaultValue");
-                    bindingTime.Mode = BindingMode.TwoWay;
-                    bindingTime.Converter = new BasicSettingConverter();
-                    bindingTime.ConverterParameter = "TimePicker";
-                    timePicker.SetBinding(TimePicker.ValueProperty, bindingTime);
+                    timePicker.SetBinding(TimePicker.ValueProperty, CreateDefaultValueBinding("TimePicker"));
                     (grid.Children).Add(timePicker);
                     break;
                 // Any other Tag gives a wrapping text box. Tags "2", "3" and "1" choose the
@@ -301,25 +293,23 @@
                 default:
                     var textBox = new TextBox();
                     textBox.TextWrapping = TextWrapping.Wrap;
-                    var textBoxBinding = new Binding("DefaultValue");
-                    textBoxBinding.Mode = BindingMode.TwoWay;
-                    textBoxBinding.Converter = new BasicSettingConverter();
+                    string converterParameter = null;
                     switch (grid.Tag.ToString())
                     {
                         case "2":
-                            textBoxBinding.ConverterParameter = "TextBoxInteger";
+                            converterParameter = "TextBoxInteger";
                             break;
                         case "3":
-                            textBoxBinding.ConverterParameter = "TextBoxReal";
+                            converterParameter = "TextBoxReal";
                             break;
                         case "1":
-                            textBoxBinding.ConverterParameter = "TextBox";
+                            converterParameter = "TextBox";
                             break;
                     }
                     // The literal Tag set here is replaced by the DataType binding on the same
                     // property once that binding is applied.
                     textBox.Tag = grid.Tag.ToString();
-                    textBox.SetBinding(TextBox.TextProperty, textBoxBinding);
+                    textBox.SetBinding(TextBox.TextProperty, CreateDefaultValueBinding(converterParameter));
                     var tagBinding = new Binding("DataType");
                     textBox.SetBinding(FrameworkElement.TagProperty, tagBinding);
                     (grid.Children).Add(textBox);
@@ -396,6 +386,20 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Builds the two-way DefaultValue binding shared by the date, time and text editors. Only
+        /// the BasicSettingConverter parameter differs between them, and it may be null. Every call
+        /// returns a new binding with its own converter.
+        /// </summary>
+        private static Binding CreateDefaultValueBinding(string converterParameter)
+        {
+            var binding = new Binding("DefaultValue");
+            binding.Mode = BindingMode.TwoWay;
+            binding.Converter = new BasicSettingConverter();
+            binding.ConverterParameter = converterParameter;
+            return binding;
+        }
 
         /// <summary>
         /// Sets the controls' enabled state first, then clears both attribute sets so rows from an
